The customer handover search treats whatever is typed as one run of text, so typing two words in a different order from the stored data, or with an extra space, finds nothing. Entries should match when they contain every typed word, in any order. Text in double quotes should still be searched as an exact phrase, and a search of only spaces should keep the whole list.

ApplyFilter stores the typed text untouched in _searchingText, and FilterData hands that whole string to IsObjectContainsText once per item. Only a null or empty string gets special treatment. Spaces are therefore part of what is looked for: word order, a doubled space or a trailing space all count. On a phone keyboard a trailing space is easy to leave behind, and the words a user remembers about a customer need not come in the stored order.

I want the text broken into terms once, when the filter is applied, and each item kept only if every term is found in it. Requiring every term rather than any term means another word can only narrow the list, which is what someone typing more expects. Splitting in ApplyFilter rather than in FilterData avoids redoing the work for each item. IsObjectContainsText stays the only thing that decides whether a term is present, so its rules on case and on which properties count carry over to each term. I don't want to change that helper, since other pages probably share it.

Take an item whose text holds "Garden North". The input "north garden" is passed today as that single string, which does not occur in the item, so the item is presumably hidden. With terms, "north" and "garden" are checked separately and both are there, provided the helper ignores case, which still has to be checked. The input of a single space is not empty, so today it is searched for literally; split into terms it yields none, and Array.TrueForAll over an empty array is true, so every item stays. Null and empty input give the same result, which makes the separate early return unnecessary.

The cost is that a plain two-word search becomes broader: it also returns items where the words are apart. Double quotes give the strict form back, and a quoted phrase is kept exactly as typed, inner spaces included. Some mobile keyboards substitute curly quotes, so I treat those as equal to the straight one. While a phrase is still being typed its closing quote is missing; the remainder then counts as quoted, so the list does not jump between two meanings when the quote is closed. An empty or blank pair of quotes adds no term. The quote character itself can no longer be searched for, which I accept for a customer list.

Tests should pin down the splitting: two words in either order give the same matches, repeated and trailing spaces change nothing, "\"north garden\" 12" gives the two terms "north garden" and "12", an unclosed quote runs to the end, and null, empty and blank input keep every item. A single word without quotes should filter just as it does now, because it reaches IsObjectContainsText as the same string.

@@ -13,6 +13,7 @@
 using JALRATO.Services.UI;
 using JALRATO.Views;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -28,7 +29,10 @@
         /// </summary>
         private CustomerHOVM GetVM() => BindingContext as CustomerHOVM;
         private CmdArg _arg;
-        private string _searchingText;
+        /// <summary>
+        /// Words and quoted phrases of the current search; empty when nothing is searched for.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
         /// <summary>
         /// Replaced on every keystroke so only the latest search delay can finish.
         /// </summary>
@@ -143,19 +147,38 @@
         }
         private void ApplyFilter(string searchText)
         {
-            _searchingText = searchText;
-            // The predicate reads _searchingText when it runs, so the field is set first.
+            _searchTerms = SplitSearchText(searchText);
+            // The predicate reads _searchTerms when it runs, so the field is set first.
             ListView.DataSource.Filter = new Predicate<object>(FilterData);
             ListView.DataSource.RefreshFilter();
         }
+        /// <summary>
+        /// Splits on whitespace, but keeps text in double quotes together as one term. A quote that
+        /// is not closed yet runs to the end of the text.
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            var terms = new List<string>();
+            // Mobile keyboards may insert curly quotes instead of straight ones.
+            string[] parts = (searchText ?? "").Split('"', '\u201C', '\u201D');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions follow an opening quote.
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+            return terms.ToArray();
+        }
         private bool FilterData(object obj)
         {
-            // A null or empty search keeps every item.
-            if (string.IsNullOrEmpty(_searchingText))
-            {
-                return true;
-            }
-            return IsObjectContainsText(obj, _searchingText);
+            // Every term must be found; a search without terms keeps every item.
+            return Array.TrueForAll(_searchTerms, term => IsObjectContainsText(obj, term));
         }
     }
 }
